When a collection ends, the consumer reports it through ConsumerComplete with a single Canceled flag. That flag is true for a normal end of input, an RF stop trigger, loss of the RF sample rate and real cancellation alike, and false only for the time limit. A caller cannot tell a finished recording from an aborted one, or a stop trigger from a disconnected sensor set. The consumer should record why each run ended and make that available to whoever handles its events. It should be readable both during the final flush and when ConsumerComplete fires. The existing flag and return value stay as they are.

Start has five ways out. The first is the time-limit check at the top of the loop, which raises ConsumerComplete with Canceled false and returns without flushing. The second is the stop-trigger check on RF frames. The third is the RF disconnect check after a batch, where MaxSampleRate is about zero. The fourth is the OperationCanceledException catch. The fifth is falling out of the consuming enumerable once the producer has completed the queue. The last four all go through CleanUp, and CleanUp always ends by raising ConsumerComplete with Canceled true. As far as the event is concerned, four quite different situations look identical.

This matters because they mean different things to whoever is listening. A completed queue or a stop trigger is a normal, successful end of a recording. An RF disconnect means every RF sensor stopped delivering and the data is cut short. A canceled token means something outside stopped the run, which could be a user action or a timeout. The RF disconnect path writes a trace line, and the catch writes another, but neither is available to code. The pipeline subscribes RaiseConsumerComplete to ConsumerComplete and runs Start on Task.Run. Whatever it does with the end of a run, it gets one bit that mostly says "true".

The obvious place for more detail would be ConsumerCompleteEventArgs. That type lives elsewhere, and other handlers probably rely on its current shape, so I would rather not touch it from here. Changing what Canceled means is also out. The time-limit exit is deliberately the only one that reports false, and handlers downstream may already key off that. What I can do inside this class is keep a record of the reason on the consumer itself. The pipeline already holds the consumer in mConsumer, and handlers receive it as the sender. So a read-only property on Consumer is reachable without changing any event signature.

I will nest a small public enum in Consumer, named StopReason, with None, TimeLimit, StopTrigger, RfDisconnected, Canceled and QueueCompleted. I will add a property LastStopReason with a private setter. Nesting keeps the name from colliding with anything else in the namespace. A public nested enum inside an internal class is still effectively internal, so nothing leaks out of the assembly. Each member gets a short doc comment saying exactly which exit sets it, in the file's summary style.

Start resets LastStopReason to None right after it stores StartDate. That way a consumer reused for a second run does not carry the old reason while the new one is in progress. Anyone polling the property mid-run sees None, which is documented on the enum member.

For the time-limit exit, I set LastStopReason to TimeLimit immediately before ConsumerComplete is raised with Canceled false. The order matters: the handler runs synchronously on the consumer's thread, and it should be able to read the reason. The existing comment about this path skipping CleanUp and being the only one to report Canceled false stays true and needs no change.

The other four exits share CleanUp, so the cleanest approach is to pass the reason into it. CleanUp gains a StopReason parameter and stores it in LastStopReason as its very first statement, before it counts the Allocated RF sensors and before any batch is sent. That ordering is useful. SendData handlers that run during the final flush can already tell that these are the closing batches and why. The summary of CleanUp gets a sentence saying so. CleanUp is private and called only from Start, so changing its signature affects no other file. The stop-trigger call passes StopTrigger, and the RF disconnect call passes RfDisconnected.

The last two exits need a little care because they meet at the same CleanUp call after the try block. I introduce a local endReason just before the try, initialised to QueueCompleted. The catch for OperationCanceledException sets it to Canceled before writing its existing trace message. The single CleanUp call after the block then passes endReason. The stop-trigger and disconnect paths return from inside the try, so they never reach that call and cannot be mislabelled by the local. The comments around the catch and the final call are extended to say that the run is recorded as canceled or completed.

One edge case is a token canceled at about the same moment the producer completes the queue. GetConsumingEnumerable decides which happens: either it throws, and the reason is Canceled, or it ends normally, and the reason is QueueCompleted. Either answer truthfully describes what the consumer observed, and no frame handling changes. Another edge case is an exception other than OperationCanceledException escaping the loop. Today that skips CleanUp and ConsumerComplete entirely. With this change LastStopReason stays None in that case. That is a reasonable signal that the run did not end through any of the known exits, and I leave that behaviour alone.

Take an example with time set to 10. Suppose mCollectionTime is 10.1 when the next frame arrives. Today the handler sees Canceled false and nothing more. Afterwards it sees the same Canceled false, and LastStopReason reads TimeLimit. Now a second case: the producer calls CompleteAdding and the queue drains. Today the handler sees Canceled true, exactly as it would if cts had been canceled. Afterwards Canceled is still true in both cases, but LastStopReason reads QueueCompleted in the first and Canceled in the second.

A third example is an RF session where every sensor drops. The present code traces "All Sensor Disconnect" and then flushes with Canceled true. With the change, LastStopReason is already RfDisconnected when the first flushed batch reaches SendData. It is still RfDisconnected when ConsumerComplete fires, and the return value of Start is the same mCollectionTime as before.

Nothing about frame ordering, batching, Shift, timing arithmetic or the Canceled values changes. The line Pipeline uses to construct the consumer, subscribe both events and call Start with mFrameQueue, RunTime, DateTime.Now and cts compiles and behaves exactly as it does now. The only addition a caller notices is the new property and its enum.

A test should drive each exit and check LastStopReason inside the ConsumerComplete handler, not only after Start returns. A pre-completed queue with no cancellation should give QueueCompleted. A token canceled before any frame arrives should give Canceled. A small time limit with frames that push mCollectionTime past it should give TimeLimit, together with Canceled false. An RF frame whose StopFrame is below its FrameNumber while AWAIT_STOP_TRIGGER is set should give StopTrigger. An Allocated RF source reporting a MaxSampleRate of zero should give RfDisconnected. A test should also check that a SendData handler called during the final flush already sees the final reason, and that a second call to Start shows None until its own exit.

@@ -44,6 +44,44 @@
         public EventHandler<ConsumerCompleteEventArgs> ConsumerComplete = delegate { };
 
         /// <summary>
+        /// Why a run of Start ended
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// Start has not been called, or the current run has not ended yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// The collection time passed the limit given to Start; frames left in the window were not sent
+            /// </summary>
+            TimeLimit,
+            /// <summary>
+            /// An RF frame arrived past its stop frame while a stop trigger was pending
+            /// </summary>
+            StopTrigger,
+            /// <summary>
+            /// RF sensors were still Allocated but the RF sample rate dropped to about zero
+            /// </summary>
+            RfDisconnected,
+            /// <summary>
+            /// The cancellation token passed to Start was canceled
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The producer completed the queue and every frame in it was consumed
+            /// </summary>
+            QueueCompleted
+        }
+
+        /// <summary>
+        /// Why the last run of Start ended. It is set before ConsumerComplete is raised and, for
+        /// exits through CleanUp, before the final batches are sent, so handlers of both events can
+        /// read it. It is None while a run is in progress.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; } = StopReason.None;
+
+        /// <summary>
         /// Collection Time
         /// </summary>
         private double mCollectionTime;
@@ -76,6 +114,8 @@
         public double Start(BlockingCollection<FwFrame> consumerQueue, double time, DateTime dTime, CancellationTokenSource cts)
         {
             StartDate = dTime;
+            // A new run has no stop reason until one of the exits below sets it.
+            LastStopReason = StopReason.None;
 
             var fileModule = PortableIoc.Instance.Resolve<Pipeline>(mId).mFileThing;
             
@@ -114,6 +154,9 @@
                 FrameQ.AddEvents(dataSourceModule.GetStaticEvents());
                 
             }
+            // The run is taken to end normally unless the catch below sees cancellation; exits that
+            // return from inside the loop pass their own reason.
+            StopReason endReason = StopReason.QueueCompleted;
             // LOOP ENDS WHEN CONSUMERQUEUE COMPLETES ADDING
             try
             {
@@ -128,6 +171,7 @@
                     // sent; this is the only path that reports Canceled false.
                     if (time != 0 && mCollectionTime > time)
                     {
+                        LastStopReason = StopReason.TimeLimit;
                         ConsumerComplete(this, new ConsumerCompleteEventArgs { Canceled = false });
                         return mCollectionTime;
                     }
@@ -162,7 +206,7 @@
                     // flushed.
                     if (TimeAlignmentUtility.Instance.AWAIT_STOP_TRIGGER && frame is TrignoFrame && frame.DSType == SourceType.TRIGNO_RF && (frame as TrignoFrame).StopFrame < frame.FrameNumber)
                     {
-                        CleanUp(FrameQ, transformModule);
+                        CleanUp(FrameQ, transformModule, StopReason.StopTrigger);
                         return mCollectionTime;
                     }
                     // Add also decides Pop, so it must run before the Pop check below; a frame
@@ -295,7 +339,7 @@
                                 if (Math.Abs(PortableIoc.Instance.Resolve<Pipeline>(mId).mDataSources[SourceType.TRIGNO_RF].MaxSampleRate) < 0.001)
                                 {
                                     ApiTrace.Message("All Sensor Disconnect. Stop Task Now.Collection time is :{0}", mCollectionTime);
-                                    CleanUp(FrameQ, transformModule);
+                                    CleanUp(FrameQ, transformModule, StopReason.RfDisconnected);
                                     return mCollectionTime;
                                 }
                                 // Example: 40 present sensor frames with a MaxSampleRate of 2000
@@ -323,13 +367,14 @@
             }
             catch (OperationCanceledException) {
                 // Cancellation is not rethrown; the method still runs CleanUp and returns the time
-                // gathered so far.
+                // gathered so far, and the run is recorded as canceled rather than completed.
+                endReason = StopReason.Canceled;
                 ApiTrace.Message("OperationCanceldException in Consumer, task has been terminated by outside source or timeout");
             }
 
             // Reached when the queue completes or after cancellation; CleanUp emits any frames
-            // still in the window.
-            CleanUp(FrameQ, transformModule);
+            // still in the window and records which of the two ended the run.
+            CleanUp(FrameQ, transformModule, endReason);
             return mCollectionTime;
         }
 
@@ -337,10 +382,12 @@
         /// Emits what is left in the window in batches until no slot among the first
         /// FrameThroughput is ready, then raises ConsumerComplete. A slot is ready when, with RF
         /// active, it holds exactly as many RF frames as there are Allocated RF sensors, or,
-        /// without RF, when it holds any frame.
-        /// </summary>
-        private void CleanUp(FrameQueue FrameQ, TransformManager transformModule)
+        /// without RF, when it holds any frame. The given reason is stored in LastStopReason
+        /// before anything is emitted, so SendData and ConsumerComplete handlers can read it.
+        /// </summary>
+        private void CleanUp(FrameQueue FrameQ, TransformManager transformModule, StopReason reason)
         {
+            LastStopReason = reason;
             // The Allocated RF count is taken once, so a sensor changing state during the flush
             // does not change the readiness test.
             int trignoActiveSensors = 0;
